The check of what the settings window receives when it reports ready covers a matter list name set by the firm and error reports that nothing pins. It never covers a policy pin, or values the user saved in an earlier window. Cover both: a pinned setting must show the organisation's value and be locked even over the user's own choice, while the user's other saved settings come back editable.

The present ready test collects every state message into a dictionary by key and checks the matter list name against "Firm matters". Its own comment gives the scope: the firm sets that name, so it is locked, and nothing pins error reports, so they stay editable. That leaves two situations unpinned. One is a setting fixed by the organisation's policy, where the window should show the policy's value and lock the control. The other is a value the user saved earlier, which a later window should read back and leave open to change.

The two belong in one test because the interesting case is where they meet. If a user has turned error reports off and a policy then pins them on, the window has to show on and locked. A pin with no saved value beneath it would prove less, since a wrong order of precedence would go unnoticed. So I open one window, save "Matters" as the list name and send false for error reports, dispose it, then open a second window over the same settings file with errorReports pinned to "on". The test reads the file as well: the saved "off" should still be there, because showing a pinned value is no reason to overwrite what the user chose.

With these inputs, the second window's ready push should hold "Matters" with its editable flag true, and true for error reports with its editable flag false. Were the saved value to win over the pin, error reports would arrive as false and the test would fail. Under the present lines nothing notices that, because the only ready check has no pinned error reports at all. I infer the precedence from what a pin is for; the bindings probably follow it already, but that still has to be confirmed by running the test.

The new test needs the same dictionary of state messages, so I move that expression into a small helper that both tests call. Copying it would be shorter to write, but it carries a deliberate side check: ToDictionary throws on a repeated key, so each state key may be pushed only once. Keeping that in one place, with the comment that explains it, means neither test can lose it by accident. The existing ready test then gets the same dictionary from the same messages, and its assertions do not change.

Two details matter for the order of steps. Setting error reports in the first window probably pushes state of its own, and both windows send into the same list, so the list has to be cleared after the second window opens and before app.ready is sent. Otherwise the dictionary could meet a repeated key and throw for the wrong reason. I also read the messages only once the second window is disposed, as the existing test does, so both look at the pushes at the same point.

@@ -154,10 +154,7 @@
             await transport.ReceiveAsync("""{"kind":"command","name":"app.ready"}""");
         }
 
-        // ToDictionary would throw on a repeated key, so this also expects each state key to be
-        // pushed only once.
-        Dictionary<string, JToken?> state = _sent.Where(message => message.Value<string>("kind") == "state")
-            .ToDictionary(message => message.Value<string>("key")!, message => message["value"]);
+        Dictionary<string, JToken?> state = PushedState();
         Assert.Equal("Firm matters", state["settings.matterListName"]!.Value<string>());
         // The firm sets the matter list name, so it is shown but marked as not editable; nothing
         // pins error reports, so they stay editable.
@@ -166,6 +163,40 @@
         Assert.False(state["app.licence"]!.Value<bool>("licensed"));
         Assert.Contains("app.effectiveSettings", state.Keys);
     }
+
+    [Fact]
+    public async Task ReadyShowsThePolicyOverTheUsersChoiceAndKeepsTheirOtherSettingsEditable()
+    {
+        (TransportHost earlier, CreateSettingsBindings earlierBindings) = Window();
+        using (earlierBindings)
+        {
+            await Ask(earlier, "settings.changeText", """{"key":"matterList.list","value":"Matters"}""");
+            await earlier.ReceiveAsync("""{"kind":"command","name":"settings.setErrorReports","payload":false}""");
+        }
+
+        // The second window reads the same settings file, now under a policy that pins error reports.
+        (TransportHost transport, CreateSettingsBindings bindings) = Window(("errorReports", "on"));
+        using (bindings)
+        {
+            _sent.Clear();
+            await transport.ReceiveAsync("""{"kind":"command","name":"app.ready"}""");
+        }
+
+        Dictionary<string, JToken?> state = PushedState();
+        Assert.Equal("Matters", state["settings.matterListName"]!.Value<string>());
+        Assert.True(state["settings.matterListNameEditable"]!.Value<bool>());
+        Assert.True(state["settings.errorReports"]!.Value<bool>());
+        Assert.False(state["settings.errorReportsEditable"]!.Value<bool>());
+        // The pin is only shown; the user's own choice stays in the file.
+        Assert.Equal("off", new UserSettingsFile(SettingsPath).Read("errorReports"));
+    }
+
+    /// <summary>
+    /// The state messages sent so far, by key. ToDictionary throws on a repeated key, so this also
+    /// expects each state key to be pushed only once.
+    /// </summary>
+    private Dictionary<string, JToken?> PushedState() => _sent.Where(message => message.Value<string>("kind") == "state")
+        .ToDictionary(message => message.Value<string>("key")!, message => message["value"]);
 
     [Fact]
     public async Task FoundPlacesAndTheFirmLibraryAreRefusedUntilALookupFoundThem()
